Voice lines on a deck slot can be chopped off almost immediately: every request for a different line stops the one that is playing and starts the new one, however little of the old line was heard. Rapid events such as damage, gauge and talk lines often arrive back to back. The serialized `_interval` setting ("流す時のインターバル") looks meant to space lines out, but nothing reads it. A slot should not start a new line until `_interval` frames after its last one started. Requests that arrive sooner should be held, with only the newest kept, and played when the wait ends. An interval of 0 must keep today's behaviour.

Today `Play` does three things in a fixed order. It ignores a request whose type matches the slot's recorded `type`. Otherwise it stops the slot's current `playID`, if there is one. Then it starts the new resource, if it is not null, and records the type. Nothing limits how often this happens. Two requests one frame apart give a line that lasts one frame followed by the second line. `Update` only watches for playback ending, through `IsPlay`, and resets `playID` and `type` to -1 when a line is over.

The class already declares `[SerializeField] private int _interval = 0;` with the comment "流す時のインターバル", the interval used when playing. No code reads it. The intent is plain: keep a gap between voice lines. The inspector field exists but does nothing, so a designer who sets it gets no effect. Callers probably fire voices from game events that can cluster, such as the talk manager playing start and damage lines and the cut-in manager playing throw or wave lines on the same slot. Without spacing, those clusters turn into stutter.

I see three ways to use the interval. One is to drop any request that arrives too soon. That loses the most recent line, which is usually the one that matches what is on screen now, so I reject it. Another is to queue every request and play them in order. That lets a burst pile up a backlog that keeps talking long after the events have passed, and it needs a real queue per slot. The third is to hold only the newest request and play it once the gap is over, so each new early request replaces the held one. That keeps the slot current and costs one small record per slot. I go with the third.

The interval is an `int` and the class already does its bookkeeping in `Update`. So the natural unit is frames, counted as `Update` calls. I count from the moment a line starts, not from when it ends. The start is the one moment the class knows exactly. The end is only noticed a frame late through `IsPlay`. Counting from the start also means a long line can still be replaced after `_interval` frames, which matches the existing design that a newer voice takes over. If a line is shorter than the interval, the slot stays quiet for the rest of the gap.

`sVoice` gains three fields: `wait`, the frames left before the slot may start another line; `pendingType`, the held eVoice value or -1; and `pendingLayer`, the held layer as an int. Storing the layer as an int mirrors how `type` is already stored and how `Play` already passes `(int)layer` on to `CsoundManagerCri.Instance.Play`. `Awake` sets `wait` to 0, `pendingType` to -1 and `pendingLayer` to 0 next to the existing -1 resets. A second instance still returns before allocating, so its `_voice` stays null and its `Update` still returns early.

The body that stops the old line and starts the new one moves into a private method, `StartVoice(deckNo, type, layer)`. Two paths need it: `Play` when the slot is free, and `Update` when a held request comes due. That body keeps the same stop-then-play-then-record order and the same `Stop(playID, 0.0f)` and `Play(res, false, 0.0f, layer)` calls. It also sets `wait` to `_interval` (treating negative values as 0) and clears `pendingType`.

A null resource still records the type, as before, so asking again for that voice still does nothing until another type plays. I deliberately set `wait` only inside the branch that actually starts a line. A missing resource produces no sound, and the slot should not go quiet for a gap after nothing. The existing comment about null resources stays, with one sentence added to say that no interval begins in that case.

`Play` keeps its first check. If the requested type equals the recorded type, the request is ignored. I now also clear any held request in that case. The newest wish is the line that is already playing, and letting an older held request cut it off later would contradict "newest wins". This only matters when `_interval` is above 0, because with a zero interval nothing is ever held. After that check, if `wait` is above 0, the request overwrites `pendingType` and `pendingLayer` and returns. Otherwise it goes straight to `StartVoice`.

In `Update`, the playback-ended check runs first, as it does today, and then each slot's countdown. `wait` goes down by one while it is above 0. When it is 0 and `pendingType` is not -1, `StartVoice` runs with the held values, and that clears the pending record. The held type cannot equal the recorded type at that point. A request is held only when it differs from the recorded type. While `wait` is above 0 the recorded type can change only by being reset to -1 when playback ends, and a later request for the current type clears the held one. So a held line never restarts itself.

Compatibility with the default: `_interval` is 0 in code, so `wait` is always set to 0. `Play` then always goes straight to `StartVoice`, which stops, plays and records exactly as the old inline body did, and `pendingType` never leaves -1. Every existing call keeps its signature and result when the field is 0: `CtalkManager` and `CcutinManager` passing `eSoundLayer.gameVoice`, and the setup code passing `eVoice.cutinEnd` with `eSoundLayer.skillVoice`. A scene that already sets the field to a positive value will now get spacing. That is the behaviour the field was declared for.

Here is an example with `_interval` at 30 on slot 0. Frame 0: `Play(0, damage01, gameVoice)` starts damage01 and sets `wait` to 30. Frame 5: `Play(0, damage02, gameVoice)`. Under the present lines, damage01 is stopped after five frames and damage02 starts. Under the new lines, damage02 is held and damage01 keeps playing. Frame 10: `Play(0, bunMax01, gameVoice)` replaces the held damage02. After the thirtieth `Update` since the start, `wait` reaches 0. bunMax01 then starts, stopping damage01 if it is still playing, and `wait` is set to 30 again.

Second example, same slot, damage01 started at frame 0 with damage02 held at frame 5. At frame 8, `Play(0, damage01, ...)` arrives again. The old code returns early and leaves everything as it is. The new code also returns early, but it drops the held damage02, so damage01 plays out instead of being cut at frame 30.

The class summary and the `_interval` comment have to say this, so I extend both. The summary says a slot waits `_interval` frames after starting a line and holds the newest early request. The field comment says the value is in frames and that 0 or less starts every request at once. The comment on the same-type check in `Play` gains the note about dropping a held request. `OnDestroy` needs nothing, because the pending data lives in the `_voice` array it already nulls.

A test should pin down several things. With interval 0, two quick requests give the same stop and play calls as before. With interval N, a second request inside N frames causes no `Stop` until the countdown ends, and only the last of several early requests plays. A request for the currently playing type discards a held one. A null resource sets no wait. The held layer is the one passed on to the sound manager.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Plays voice lines for four deck slots, one line at a time per slot, and stops the previous line
 /// before a new one starts.
+/// When _interval is above 0, a slot waits that many frames after starting a line before it starts
+/// another; a request that comes sooner is held (only the newest one) and played when the wait ends.
 /// </summary>
 public class CvoiceManager : MonoBehaviour {
 	/// <summary>
@@ -91,6 +93,9 @@
 	private struct sVoice {
 		public int playID;	//<! 再生管理ID
 		public int type;	//<! タイプ eVoiceの値
+		public int wait;	//<! frames left before the slot may start another line
+		public int pendingType;	//<! held request, eVoice value, -1 if none
+		public int pendingLayer;	//<! eSoundLayer value of the held request
 	}
 
 	/// <summary>
@@ -105,6 +110,10 @@
 	private int _offset = 0;
 
 	//流す時のインターバル
+	/// <summary>
+	/// Minimum number of frames between the starts of two lines on the same slot.
+	/// 0 or less starts every request at once.
+	/// </summary>
 	[SerializeField]
 	private int _interval = 0;
 
@@ -125,26 +134,45 @@
 	/// </summary>
 	public void Play(int deckNo, eVoice type, eSoundLayer layer) {
 		// Repeating the same type is ignored until Update resets type to -1 after playback ends.
+		// It also drops a held request, since the newest wish is the line already playing.
 		if (_voice[deckNo].type == (int)type) {	// 前回と違うボイスでなければ処理しない
-			return;
-		}
-
+			_voice[deckNo].pendingType = -1;
+			return;
+		}
+
+		// Inside the interval the current line is not cut; the request is held instead.
+		// Only the newest one is kept, and Update starts it when the interval is over.
+		if (_voice[deckNo].wait > 0) {
+			_voice[deckNo].pendingType = (int)type;
+			_voice[deckNo].pendingLayer = (int)layer;
+			return;
+		}
+
+		StartVoice(deckNo, (int)type, (int)layer);
+	}
+
+	public void SetSoundResource(int idx, CsoundResourcesCri resources) {
+		_soundResource[idx] = resources;
+	}
+
+	/// <summary>
+	/// Stops whatever the slot is playing and starts the given voice at once.
+	/// </summary>
+	private void StartVoice(int deckNo, int type, int layer) {
 		if (_voice[deckNo].playID != -1) {		// まだ再生中だったら止める
 			CsoundManagerCri.Instance.Stop(_voice[deckNo].playID, 0.0f);
 			_voice[deckNo].playID = -1;
 		}
 
 		// A null resource still records the type, so asking again for that voice does nothing
-		// until another type plays.
-		if (_soundResource[deckNo].res[(int)type] != null) {
-			_voice[deckNo].playID = CsoundManagerCri.Instance.Play(_soundResource[deckNo].res[(int)type], false, 0.0f, (int)layer);
-		}
-
-		_voice[deckNo].type = (int)type;
-	}
-
-	public void SetSoundResource(int idx, CsoundResourcesCri resources) {
-		_soundResource[idx] = resources;
+		// until another type plays. No line starts, so no interval begins either.
+		if (_soundResource[deckNo].res[type] != null) {
+			_voice[deckNo].playID = CsoundManagerCri.Instance.Play(_soundResource[deckNo].res[type], false, 0.0f, layer);
+			_voice[deckNo].wait = (_interval > 0) ? _interval : 0;
+		}
+
+		_voice[deckNo].type = type;
+		_voice[deckNo].pendingType = -1;
 	}
 
 	private void Awake() {
@@ -163,6 +191,9 @@
 		for (int i = 0; i < _voice.Length; i++) {
 			_voice[i].playID = -1;
 			_voice[i].type = -1;
+			_voice[i].wait = 0;
+			_voice[i].pendingType = -1;
+			_voice[i].pendingLayer = 0;
 		}
 
 		_soundResource = new CsoundResourcesCri[4];
@@ -177,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// Clears finished lines so the same voice can play again later.
+	/// Clears finished lines so the same voice can play again later, counts down each slot's
+	/// interval and starts the held request once the interval is over.
 	/// </summary>
 	private void Update () {
 		if (_voice == null) {
@@ -190,6 +222,13 @@
 					_voice[i].type = -1;
 				}
 			}
+
+			if (_voice[i].wait > 0) {
+				_voice[i].wait--;
+			}
+			if (_voice[i].wait == 0 && _voice[i].pendingType != -1) {
+				StartVoice(i, _voice[i].pendingType, _voice[i].pendingLayer);
+			}
 		}
 	}
 }
